The corner and axis arithmetic in PltPointTransformer is spelled out several times. Subtracting a point from the frame corner appears in both ApplyBegin and ApplyEnd, the linear interpolation is written once for X and once for Y, and the same getter chains are repeated throughout. A correction to one copy can easily miss the others. Please simplify the class so that each calculation exists once. Both methods must keep returning the same coordinates as today, including for scale mode 0.

ApplyBegin returns the frame corner minus the point, and it walks the chain from plotProperties to GetCorner twice, once per axis. ApplyEnd performs the same subtraction for P1 to get targetStart and again for P2 to get targetEnd. That makes three hand-written copies of one rule, each with an X half and a Y half. The interpolation at the end of ApplyEnd is also duplicated: the x and y expressions are identical except for the axis getter, and each is long enough that a swapped GetX and GetY would be easy to overlook.

The range setup in ApplyEnd hides a simple relationship. P1 and P2 are read into p1 and p2 for the target range, then fetched again as sourceStart and sourceEnd. Only when GetScaleMode returns 0 are those two replaced by the X/Y limits. So P1 and P2 are the default source range and always the basis of the target range, but the repeated getter chains make a reader work that out.

I want one private helper that subtracts a point from the corner and one that maps a single value linearly from a source range to a target range. The mapping helper takes plain floats, because that lets the same body serve both axes. A helper that took all five Offset2D values would still need an X line and a Y line inside it, so it would only move the duplication. In ApplyEnd I hold the point settings and the scaling in locals declared with var, which keeps the getter chains short.

Order matters in one place. The targets have to be computed from sourceStart and sourceEnd before the scale mode check, because that check reassigns both variables to the limits. If the targets were computed afterwards, mode 0 would map the limits onto their own corner-relative positions and ignore P1 and P2. A short comment should record this, since the dependency is easy to break when someone rearranges the method.

Take corner x 100, P1 x 0, P2 x 20, and limits 0 to 10 in mode 0. For point x 5 the present code has targetStart 100 and targetEnd 80, and gives 5 × (80 − 100) / 10 + 100 = 90. The new code gets the same 100 and 80 from the corner helper and passes the same numbers to the mapping helper, so it also gives 90. In any other scale mode the source range is 0 to 20, and both versions give 95. For ApplyBegin, the same corner with point x 30 gives 70 before and after.

The mapping helper keeps the order of operations: multiply first, then divide, then add the target start. Equal source bounds therefore still divide by zero and give infinity or NaN, as the existing comment says, and I do not add a guard because that would change results. The getters are probably plain accessors, so reading them fewer times should have no effect, though that is worth checking. Tests should pin the values above with different numbers on the Y axis, so that mixed-up axes fail, and should cover both mode 0 and a non-zero mode.

@@ -15,10 +15,7 @@
 
     internal override Offset2D ApplyBegin(PltParser.PltPlotProperties plotProperties, Offset2D point)
     {
-        Offset2D corner = plotProperties.GetPointSettings().GetFrame().GetCorner();
-        float x = corner.GetX() - point.GetX();
-        corner = plotProperties.GetPointSettings().GetFrame().GetCorner();
-        return new Offset2D(x, corner.GetY() - point.GetY());
+        return MeasureFromCorner(plotProperties.GetPointSettings().GetFrame().GetCorner(), point);
     }
 
     internal override Offset2D ApplyEnd(PltParser.PltPlotProperties plotProperties, Offset2D point)
@@ -29,27 +26,37 @@
             return point;
         }
 
-        Offset2D corner = plotProperties.GetPointSettings().GetFrame().GetCorner();
-        Offset2D p1 = plotProperties.GetPointSettings().GetScaling().GetP1();
-        Offset2D targetStart = new Offset2D(corner.GetX() - p1.GetX(), corner.GetY() - p1.GetY());
+        var settings = plotProperties.GetPointSettings();
+        var scaling = settings.GetScaling();
+        Offset2D corner = settings.GetFrame().GetCorner();
+        Offset2D sourceStart = scaling.GetP1();
+        Offset2D sourceEnd = scaling.GetP2();
 
-        Offset2D p2 = plotProperties.GetPointSettings().GetScaling().GetP2();
-        Offset2D targetEnd = new Offset2D(corner.GetX() - p2.GetX(), corner.GetY() - p2.GetY());
-
-        Offset2D sourceStart = plotProperties.GetPointSettings().GetScaling().GetP1();
-        Offset2D sourceEnd = plotProperties.GetPointSettings().GetScaling().GetP2();
-        if (plotProperties.GetPointSettings().GetScaling().GetScaleMode() == 0)
+        // The target range always comes from P1 and P2, so it is taken before the limits replace them.
+        Offset2D targetStart = MeasureFromCorner(corner, sourceStart);
+        Offset2D targetEnd = MeasureFromCorner(corner, sourceEnd);
+        if (scaling.GetScaleMode() == 0)
         {
-            sourceStart = new Offset2D((float)plotProperties.GetPointSettings().GetScaling().GetXMin(), (float)plotProperties.GetPointSettings().GetScaling().GetYMin());
-            sourceEnd = new Offset2D((float)plotProperties.GetPointSettings().GetScaling().GetXMax(), (float)plotProperties.GetPointSettings().GetScaling().GetYMax());
+            sourceStart = new Offset2D((float)scaling.GetXMin(), (float)scaling.GetYMin());
+            sourceEnd = new Offset2D((float)scaling.GetXMax(), (float)scaling.GetYMax());
         }
 
         // Each axis is interpolated linearly. With corner x 100, P1 x 0, P2 x 20, and scale mode 0
         // with XMin 0 and XMax 10, point x 5 gives 5 × (80 − 100) / 10 + 100 = 90. Equal source
         // bounds divide by zero, giving infinity or NaN.
-        float x = (point.GetX() - sourceStart.GetX()) * (targetEnd.GetX() - targetStart.GetX()) / (sourceEnd.GetX() - sourceStart.GetX()) + targetStart.GetX();
-        float y = (point.GetY() - sourceStart.GetY()) * (targetEnd.GetY() - targetStart.GetY()) / (sourceEnd.GetY() - sourceStart.GetY()) + targetStart.GetY();
+        float x = MapLinear(point.GetX(), sourceStart.GetX(), sourceEnd.GetX(), targetStart.GetX(), targetEnd.GetX());
+        float y = MapLinear(point.GetY(), sourceStart.GetY(), sourceEnd.GetY(), targetStart.GetY(), targetEnd.GetY());
 
         return new Offset2D(x, y);
     }
+
+    private static Offset2D MeasureFromCorner(Offset2D corner, Offset2D point)
+    {
+        return new Offset2D(corner.GetX() - point.GetX(), corner.GetY() - point.GetY());
+    }
+
+    private static float MapLinear(float value, float sourceStart, float sourceEnd, float targetStart, float targetEnd)
+    {
+        return (value - sourceStart) * (targetEnd - targetStart) / (sourceEnd - sourceStart) + targetStart;
+    }
 }
